When a Ceres or Pluto topic panel (in-depth, facts, moons and so on) is closed with the panel close button, the body's main panel comes back in the wrong state. The panels close and the cross button reappears, but the model stays in its "inside" view instead of returning to the normal round view. The main panel then looks different from when it was first opened, and it stays that way until the user leaves for the chooser. Closing a topic should restore that body's main panel exactly as it first appeared, with the round object showing and the inside object hidden.

The Ceres and Pluto topic methods differ from the other four bodies in one way. Besides showing their own detail panel and hiding the siblings and the body's cross object, they swap the body's Round object for its Inside object. CeresInDepth, CeresOverView and CeresFacts set ceresRound off and ceresInside on. All seven Pluto topics, from PlutoInDepth to PlutoBasicFacts, do the same with plutoRound and plutoInside. The comet, asteroid, dwarf and meteor topics never hide their Round object, so they need nothing undone when a topic closes.

CrossingSmallBodiesPanels is the close button for detail panels. It turns off every detail panel of all six bodies at once and turns every cross object back on. It never touches a Round or Inside object, and its own comment says so: the current main panel and its Round or Inside object are left unchanged. The comment in CeresInDepth states the result outright. Only Cross undoes the swap, so after CrossingSmallBodiesPanels the main panel still shows ceresInside. Pluto behaves the same, and the comment in PlutoBasicFacts says plutoInside stays on until Cross hides it.

Here is what that looks like for a user. They pick Ceres, so Ceres() shows ceresMainPanel and ceresRound. They tap the facts topic, and CeresFacts leaves ceresFactsPanel on, ceresRound off, ceresInside on and ceresCross off. They close the topic. Today the end state is ceresFactsPanel off and ceresCross on, but ceresRound is still off and ceresInside still on. The user is back on the Ceres main panel with the cutaway model where the round one was at entry. Nothing on that panel switches it back. Only Cross does, and it also leaves the body. That is a real state leak, not a design choice. Every other body comes back from a topic to the same view it entered with.

The fix belongs in CrossingSmallBodiesPanels, since that is the one place that ends a topic. It should undo the swap there, so that after closing a topic the body's main panel shows Round and not Inside.

The catch is that CrossingSmallBodiesPanels is shared by all six bodies and does not know which one is open. That suits detail panels and cross objects, because hiding a detail panel that is already hidden does nothing. It does not suit Round objects. Turning ceresRound on without a check would show the Ceres round model while the user is on the Pluto main panel, or on the comet one. Cross hides all six Round objects when leaving a body, so a stray Round object left on would be plainly wrong.

So the restore needs a condition, and the natural one is the main panel's own active flag. Ceres() sets ceresMainPanel active and Cross sets it inactive, so ceresMainPanel.activeSelf says exactly whether the user is on the Ceres main panel right now. I use activeSelf and not activeInHierarchy. activeSelf is the flag these methods set, and it does not depend on parent canvases that other code may toggle. activeSelf is a plain UnityEngine GameObject property, and the file already depends on that library, so no new import is needed.

The Inside objects need no condition. They should only be visible while a Ceres or Pluto topic is showing, and CrossingSmallBodiesPanels closes every topic. I turn ceresInside and plutoInside off every time, which also clears one left on by the scene's saved state. I turn ceresRound on only when ceresMainPanel is active, and plutoRound on only when plutoMainPanel is active.

I considered other shapes. The code could track the open body in a field set by each body method. That adds state which can drift from the GameObjects, while the main panel flags already hold the same fact and are kept right by Cross and the body methods. I could also give each body its own close method that knows which Round to restore. That would change which method the close buttons call in the scene, and those bindings are probably wired in the inspector, so it would mean scene edits beyond this class. Keeping one shared close method and making it aware of the open main panel changes nothing in how callers use the class.

I leave the other four bodies' Round objects alone. Their topics never hide them, so restoring them would be a no-op, or worse, would guess at intent without any bug behind it. The asteroid and dwarf topics that leave their Round object as the entry method set it stay correct, because CrossingSmallBodiesPanels still does not hide those Round objects.

Two cases show the new lines at work. In the first, the user is on Ceres with CeresFacts showing and taps close. ceresMainPanel.activeSelf is true, so ceresInside goes off and ceresRound goes on, and plutoInside goes off as well (it was already off). plutoMainPanel.activeSelf is false, so plutoRound is not touched and stays off as Cross or the scene left it. The second case is the Pluto moons panel. PlutoMoons left plutoInside on and plutoRound off. After close, plutoInside and ceresInside are both off, plutoRound is on, and ceresRound is untouched because ceresMainPanel is inactive.

A few edge cases. If CrossingSmallBodiesPanels runs with no main panel open, both Inside objects go off and no Round object changes, which matches what Cross left. If the user reopens Ceres later, Ceres() turns ceresRound on anyway, so nothing is lost. The order inside the method matters little, but I place the restore after the cross objects are shown and before the admob_mannager call. That keeps the existing rule that the call runs after the reset. The duplicated meteorCross line is harmless, so I leave it.

A caller will notice that after CrossingSmallBodiesPanels, ceresInside and plutoInside are inactive. ceresRound or plutoRound is active when its main panel is open. Before, all four kept whatever the topic methods had set. Several comments now become false and need fixing: the file header, the summaries on the Round and Inside fields, the comment inside CrossingSmallBodiesPanels, and those in CeresInDepth and PlutoBasicFacts. The Inside summary that says "hidden only by Cross" must now name both methods. The Cross summary stays true as written, because Cross still leaves detail panels and cross objects to CrossingSmallBodiesPanels.

The existing scene test adds the component and checks the nameSmallBodies wiring. None of that depends on these objects, so it keeps compiling and passing. A new test should assign GameObjects to the Ceres and Pluto fields, then call Ceres, CeresFacts and CrossingSmallBodiesPanels. It should assert that ceresRound.activeSelf is true, ceresInside.activeSelf is false and ceresCross is active again. A second case opens Pluto, runs a Pluto topic, then closes. It should check that plutoRound comes back while ceresRound stays inactive, which pins down the main panel condition. Such a test probably needs admob_mannager.Instance set up, since CrossingSmallBodiesPanels calls it, as the existing tests presumably already arrange.

@@ -3,9 +3,9 @@
  * chooser panel. Picking comets, asteroids, Ceres, dwarfs, meteors or Pluto hides the chooser and
  * the shared scene objects and opens that body's main panel with its Round object. Topic buttons
  * on a main panel show one detail panel at a time and hide that body's cross object.
- * CrossingSmallBodiesPanels closes all detail panels, Cross closes the main panels and goes back
- * to the chooser, CrosingMainPanel closes the chooser back to the start button, and Escape loads
- * the main menu.
+ * CrossingSmallBodiesPanels closes all detail panels and gives Ceres and Pluto their Round object
+ * back, Cross closes the main panels and goes back to the chooser, CrosingMainPanel closes the
+ * chooser back to the start button, and Escape loads the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Objects shown with each body's main panel. The Ceres and Pluto topic methods hide theirs and
-    /// show the Inside object instead, and Cross hides all six.
+    /// show the Inside object instead, CrossingSmallBodiesPanels shows theirs again while their
+    /// main panel is open, and Cross hides all six.
     /// </summary>
     public GameObject cometsRound;
     public GameObject asteroidsRound;
@@ -79,7 +80,8 @@
     public GameObject meteorsRound;
 
     /// <summary>
-    /// Shown only by the Ceres and Pluto topic methods and hidden only by Cross.
+    /// Shown only by the Ceres and Pluto topic methods and hidden by CrossingSmallBodiesPanels and
+    /// by Cross.
     /// </summary>
     public GameObject plutoInside;
     public GameObject ceresInside;
@@ -194,8 +196,9 @@
         
         cometInDepthPanel.SetActive(false);
         // Closes the detail panels of all six bodies at once instead of tracking which one is
-        // open. The current main panel and Round or Inside object are left unchanged, so the view
-        // returns to that body's main panel.
+        // open. The current main panel stays open, and further down Ceres and Pluto get their
+        // Round object back in place of Inside, so the view returns to that body's main panel as
+        // it first opened.
         cometBasicPanel.SetActive(false);
         cometFaqPanel.SetActive(false);
         comet10ThingsPanel.SetActive(false);
@@ -245,6 +248,20 @@
         dwarfCross.SetActive(true);
         apearBtn.SetActive(false);
 
+        // The Ceres and Pluto topics swapped Round for Inside. No topic is open any more, so both
+        // Inside objects go off, and Round comes back only for the body whose main panel is still
+        // open, so no other body's Round object appears over the current panel.
+        ceresInside.SetActive(false);
+        plutoInside.SetActive(false);
+        if (ceresMainPanel.activeSelf)
+        {
+            ceresRound.SetActive(true);
+        }
+        if (plutoMainPanel.activeSelf)
+        {
+            plutoRound.SetActive(true);
+        }
+
         admob_mannager.Instance.ShowInstantiate();
 
 
@@ -517,8 +534,8 @@
     public void CeresInDepth()
     {
         // Each Ceres topic shows one of three panels, hides the other two, swaps ceresRound for
-        // ceresInside and hides ceresCross. Only Cross undoes the swap, so after
-        // CrossingSmallBodiesPanels the main panel still shows ceresInside.
+        // ceresInside and hides ceresCross. Cross and CrossingSmallBodiesPanels both undo the
+        // swap, so closing a topic brings the main panel back with ceresRound.
         ceresInDepthPanel.SetActive(true);
         ceresOverviewPanel.SetActive(false);
         ceresFactsPanel.SetActive(false);
@@ -823,8 +840,8 @@
 
     public void PlutoBasicFacts()
     {
-        // The last Pluto topic follows the same swap, and plutoInside stays on until Cross hides
-        // it.
+        // The last Pluto topic follows the same swap, and plutoInside stays on until
+        // CrossingSmallBodiesPanels or Cross hides it.
         plutoBasicFactsPanel.SetActive(true);
 
         plutoInDepthPanel.SetActive(false);
